Mapping a DataSet into a list of objects is slow for larger result sets. For every row and every matched column, the mapper looks the property up again by name through reflection and reads the cell by column name. The "no matching headers" check also runs again on every row. None of this work changes between rows, so its cost grows with rows times columns. I'd like row-to-object mapping to do only per-row work inside the loop. Results, the returned defaults, the order of items and the SetState behaviour must stay exactly as they are today.

The Map method has two object-building paths. One is the non-enumerable path, which fills a single instance of T from the first row. The other is the enumerable path, which builds one element per row and then pushes them into the collection through AddRange or Add. Both paths first pair column names with property names, using a case-insensitive FirstOrDefault over the target type's public properties. That pairing is computed once, which is fine. What goes wrong is how the pairing is used afterwards.

Inside the per-row loop of the enumerable path, each matched column does two lookups by name. `row[columnChoice.DbColumn]` is a string lookup into the table's column collection. `underlyingType.GetProperty(columnChoice.ObjectProperty)` is a full reflection search on the type. Both give the same answer on every row, since the table's schema and the target type cannot change partway through the loop. Take a table of 10,000 rows where 8 columns match properties of the element type. The present lines make 80,000 `GetProperty` calls and 80,000 name-based cell reads. That reflection search is by far the most expensive part of filling a plain object.

Three smaller per-row costs sit alongside it. In the non-primitive branch, `columnsFromDataSetAndTargetProps.Any()` is tested on every row, although the list is fixed before the loop starts. In the primitive branch, `row[0]` is read twice per row, once for the DBNull test and once for `Convert.ChangeType`. When the collection type has `Add` but no `AddRange`, a fresh one-element argument array is also allocated for each `Invoke`.

The fix I want is to resolve everything schema-dependent once, next to where the pairing is already built. I'll stop projecting the table's columns down to their names. The DataColumn objects themselves will be kept, so the column list holds DataColumn instances and the name comparison reads `ColumnName`. The anonymous pairing then carries the DataColumn plus the PropertyInfo returned by `GetProperty(ObjectProperty)`, fetched a single time. In the loop, `row[DataColumn]` is a direct lookup with no name resolution, and `columnChoice.Property.SetValue(...)` needs no reflection search.

There are other ways I could go. One is to compile setters with expression trees, which would also remove the cost of `PropertyInfo.SetValue`. But that needs a new namespace and a fair amount of new code, and it changes how type mismatches surface. Today `SetValue` throws `ArgumentException` for an incompatible value, and compiled delegates would throw something else. I could also replace the `FirstOrDefault` name matching with a case-insensitive dictionary. That matching runs once per call and costs columns times properties, so it is not on the hot path. A dictionary would also have to pick the same winner as `FirstOrDefault` when two properties differ only in case. I'll leave the matching exactly as it is.

Caching the pairing statically per type across calls is out too. It would add shared mutable state to a static extension class, and the column set belongs to each table anyway. Keeping the per-call resolution is simple and removes the dominant cost.

Null handling has to keep its present meaning. Today a null from `GetProperty` is skipped silently through `?.SetValue`, and the `ObjectProperty == null` test skips the value as well. I'll keep a null check on the resolved `Property` in the same `continue` condition. A mapping whose property can't be resolved is then skipped exactly as before. The `Where(s => s.ObjectProperty.HasContent())` filter stays where it is, ahead of the projection, so `Any()` still counts exactly the name matches it counts today. "No match on headers" still returns default in the same cases.

The hoisted `Any()` check needs care. At the moment it sits inside the loop, and only in the non-primitive branch. On row zero it either returns default or passes, and it gives the same answer on every later row. The table is known to have at least one row, because the earlier `HasRowData()` guard returns default otherwise. So checking `!isPrimitive && !columnsFromDataSetAndTargetProps.Any()` once before the loop returns default in exactly the same situations. Nothing has been added to the collection at that point in either version, so the result is identical.

For primitive element types I'll read `row[0]` once into a local and use it for both the DBNull test and the conversion. The condition `cell is DBNull && (argType != underlyingType || !argType.IsValueType)` is unchanged, so nullable ints and strings still get null. A plain int column holding DBNull still reaches `Convert.ChangeType` and throws as before. Take a `List<int?>` over a column holding 5, DBNull, 7. The present code yields 5, null, 7, and so does the new code.

The non-enumerable path only reads one row, so it gains little. It builds the same pairing and reads from the same list, though, and the list's element shape changes. It needs the same `ColumnName` comparison in any case. It also reads much better if both paths set values through the resolved PropertyInfo. Its loop becomes `row[columnChoice.DbColumn]` with a DataColumn plus `columnChoice.Property.SetValue`, and the null-skip stays in place.

There is one subtle difference in timing. `GetProperty` now runs for every matched column during setup, not lazily on the first non-null value. The names come straight from the type's own public properties, so for ordinary classes the lookup always succeeds. Only a pathological type with an ambiguous property name would throw earlier than before. The primitive path also resolves properties for types such as string when a column happens to match one of their property names. That resolution is harmless and never used, because the primitive branch never reads the pairing.

The Add fallback can reuse a single `object[]` for its argument. `MethodBase.Invoke` passes by-value arguments without keeping the array, so overwriting index zero before each call is safe. Each entry still goes in by array index, so the order of items doesn't change. The AddRange branch, which List<T> takes, already passes the whole array in one call and stays as it is.

Row-by-name versus row-by-column also needs checking. A DataTable can hold two columns whose names differ only in case. A lookup by the exact name returns the column whose name matches case-sensitively, and that is the very column the name came from. So indexing by the DataColumn object reads the same cell. The `SetState` call through `ExecuteIfHasMethod` stays per object and in the same place, after the properties are filled.

For tests, I want to pin down a few cases. A List of a class with several matching columns, some of them DBNull, should leave DBNull properties at their defaults and fill the rest. A list whose columns match no property should still return null. A `List<int?>` and a `List<string>` over a column with nulls should give the same sequences as today. A single-object map should fill the first row only. A collection type with only `Add` should receive its items in row order. A table with mixed-case duplicate column names would confirm that the correct cell is read.

@@ -59,7 +59,6 @@
 
         //see if DataSet headers names match the class prop name
         var datasetColumns = table.Columns.Cast<DataColumn>()
-            .Select(s => s.ColumnName)
             .ToList();
 
         if (!isEnumerable)
@@ -71,12 +70,18 @@
                 .Select(s => s.Name)
                 .ToList();
 
+            // resolve the DataColumn and PropertyInfo once, instead of looking them up by name for every value
             var columnsFromDataSetAndTargetProps = datasetColumns.Select(s => new
                 {
                     DbColumn = s,
-                    ObjectProperty = targetObjectPropNames.FirstOrDefault(f => f.Equals(s, StringComparison.OrdinalIgnoreCase))
+                    ObjectProperty = targetObjectPropNames.FirstOrDefault(f => f.Equals(s.ColumnName, StringComparison.OrdinalIgnoreCase))
                 })
                 .Where(s => s.ObjectProperty.HasContent())
+                .Select(s => new
+                {
+                    s.DbColumn,
+                    Property = destType.GetProperty(s.ObjectProperty)
+                })
                 .ToList();
 
             if (!columnsFromDataSetAndTargetProps.Any())
@@ -90,12 +95,12 @@
             {
                 var value = row[columnChoice.DbColumn];
 
-                if (value is DBNull || columnChoice.ObjectProperty == null)
+                if (value is DBNull || columnChoice.Property == null)
                 {
                     continue;
                 }
 
-                destType.GetProperty(columnChoice.ObjectProperty)?.SetValue(returnObject, value, null);
+                columnChoice.Property.SetValue(returnObject, value, null);
             }
 
             returnObject?.ExecuteIfHasMethod("SetState", null);
@@ -129,13 +134,24 @@
                 .Select(s => s.Name)
                 .ToList();
 
+            // resolve the DataColumn and PropertyInfo once, instead of looking them up by name for every row
             var columnsFromDataSetAndTargetProps = datasetColumns.Select(s => new
                 {
                     DbColumn = s,
-                    ObjectProperty = targetObjectPropNames.FirstOrDefault(f => f.Equals(s, StringComparison.OrdinalIgnoreCase))
+                    ObjectProperty = targetObjectPropNames.FirstOrDefault(f => f.Equals(s.ColumnName, StringComparison.OrdinalIgnoreCase))
                 })
                 .Where(s => s.ObjectProperty.HasContent())
-                .ToList();
+                .Select(s => new
+                {
+                    s.DbColumn,
+                    Property = underlyingType.GetProperty(s.ObjectProperty)
+                })
+                .ToList();
+
+            if (!isPrimitive && !columnsFromDataSetAndTargetProps.Any())
+            {
+                return default; // no match on headers, nothing to do
+            }
 
             for (var i = 0; i < rowCount; i++)
             {
@@ -145,29 +161,25 @@
 
                 if (isPrimitive)
                 {
-                    objectValue = row[0] is DBNull && (argType != underlyingType || !argType.IsValueType)
+                    var cell = row[0];
+                    objectValue = cell is DBNull && (argType != underlyingType || !argType.IsValueType)
                         ? null
-                        : Convert.ChangeType(row[0], underlyingType);
+                        : Convert.ChangeType(cell, underlyingType);
                 }
                 else
                 {
-                    if (!columnsFromDataSetAndTargetProps.Any())
-                    {
-                        return default; // no match on headers, nothing to do
-                    }
-
                     objectValue = Activator.CreateInstance(underlyingType, false);
 
                     foreach (var columnChoice in columnsFromDataSetAndTargetProps)
                     {
                         var value = row[columnChoice.DbColumn];
 
-                        if (value is DBNull || columnChoice.ObjectProperty == null)
+                        if (value is DBNull || columnChoice.Property == null)
                         {
                             continue;
                         }
 
-                        underlyingType.GetProperty(columnChoice.ObjectProperty)?.SetValue(objectValue, value, null);
+                        columnChoice.Property.SetValue(objectValue, value, null);
                     }
                 }
 
@@ -189,9 +201,11 @@
             }
             else if (addMethodObj != null)
             {
+                var addArgs = new object[1];
                 foreach (var entry in arrayObjectList)
                 {
-                    addMethodObj.Invoke(returnObject2, new [] { entry });
+                    addArgs[0] = entry;
+                    addMethodObj.Invoke(returnObject2, addArgs);
                 }
             }
         }
